Role data only stores what the server pushes; nothing tells anyone which values changed. Anything that reacts to a new HP, level, title or faction must poll the role and compare against a copy it keeps itself, and it cannot tell a real change from a push that resends the same value. Callers that write HP, id or title locally are just as silent. I want a role to announce each property whose value actually changes, whether a server update or a local write caused it, with the old and new value. A push should also report how many properties it changed.

Today all server values live in the protected PROPERTYS array, and Parse writes straight into it. Parse loops over the pushed list, skips any propIndex at or past PROPERTYS.Length, and stores propValue at that slot. It never compares against what was there before, so it cannot tell whether the push altered anything. The three setters in the class, id, hp and title, also write into the array directly. Code holding a RoleStruct therefore learns about changes only by reading the typed properties again and comparing them with its own copy.

The gap follows from that design. The class is the single place where server pushes land, so it is the natural place to detect changes. Every consumer that wants to react to a health drop or a title change would otherwise need its own shadow copy of the values it cares about. The role code probably reads hp and similar values every frame or on demand for exactly this reason.

I will give the class a change event that is raised once for each slot whose stored value really differs. It passes the role, the index, the old value and the new value. Passing the index, rather than one event per typed property, matches how the data is stored. Subclasses reuse the same array with their own index tables, such as player and drop property types, so one event covers them all without knowing their names. Handlers can compare the index against whichever constant table applies.

For the handler type I will declare a dedicated delegate instead of a generic Action with four arguments. The class is exposed to Lua through the LuaCallCSharp attribute. A named delegate can carry the CSharpCallLua attribute from the same XLua namespace, so Lua code can subscribe without a separate generic delegate registration. It also documents the argument order in one place.

All writes will go through one public method that stores a value at an index and raises the event only when the value differs. It returns whether the value differed. Parse will call it for every in-range entry and count the results, so Parse returns the number of slots that changed. Parse's return type moves from void to int. Existing callers that use it as a statement, such as the test that pushes CAREER and CUR_HP onto a monster, still compile and behave the same. Lua callers simply get a return value they can ignore.

I considered raising a single event per Parse call with the list of changed indices. Per-slot events are simpler for handlers, though, and local writes through the setters would need the per-slot form anyway. Another option was to keep Parse writing directly and fire from inside its loop. That would leave the id, hp and title setters silent, and the task asks for local writes to be announced too. Routing the setters through the same method keeps one code path, and the sign-extending cast in the id setter stays exactly as it is, so storing -1 still stores UInt64.MaxValue.

The bounds behaviour has to stay as it is. Parse still checks propIndex < PROPERTYS.Length before calling the new method, so an out-of-range push is still dropped quietly and counts as no change. The new method itself does no bounds check. It reads PROPERTYS[index] first, so a bad index throws the same IndexOutOfRangeException that a direct array write throws today. The setters index with RolePropertyType constants, which the array always covers when it is sized from RolePropertyType.END. The cast of propIndex to int is safe once the length check has passed.

Construction raises nothing in practice. The creation-data constructor runs InitData, which calls Parse, but no handler can be attached before the constructor returns. Subclasses such as DropStruct override InitData and call base, which is still fine. The constructor that adopts a caller's array is a real hole: anyone writing into that shared array directly bypasses the event. I will add that caveat to its comment rather than try to wrap the array.

A subclass that overrides hp with its own setter would also bypass the event unless it calls the same method. That is acceptable, because overriding is opt-in. The base setters now do the right thing. A handler that writes another property from inside the callback will raise a nested event. That is ordinary delegate re-entrancy, and I do not guard against it. I copy the event into a local before invoking it, so a handler unsubscribing mid-call does not cause a null reference.

Take one example. A role has CUR_HP at 100 and LEVEL at 5 in a 30-slot array, and a push carries CUR_HP 80, LEVEL 5 and index 30 with value 9. Today the array ends with CUR_HP 80 and LEVEL 5, index 30 is ignored, nothing is announced, and Parse returns nothing. After the change the array contents are identical. The event fires once with CUR_HP, 100 and 80. LEVEL raises nothing because it was already 5, index 30 is still dropped without an event, and Parse returns 1.

Now a local write. Setting hp to 0 on a role whose CUR_HP is 80 stores 0 and raises the event with 80 and 0. Setting hp to 0 again stores nothing new and raises nothing. Setting id to -1 on a role whose ID slot is 0 stores UInt64.MaxValue and raises the event with 0 and UInt64.MaxValue.

A test should pin down several things. Parse returns the count of changed slots and ignores unchanged and out-of-range entries. The event carries the right index, old value and new value. The hp, id and title setters each raise it once per real change and not for a repeat. A negative index passed to the direct setter still throws. A role built with no data and then parsed fires events from the zeroed starting state, for example CUR_HP going from 0 to 7.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 /// <summary>
+/// Handler for a role's property change: the role, the property index, and the values before and
+/// after the write.
+/// </summary>
+[XLua.CSharpCallLua]
+public delegate void RolePropertyChangedHandler(RoleStruct role, int index, ulong oldValue, ulong newValue);
+
+/// <summary>
 /// 角色数据：服务器属性列表 PROPERTYS（下标见 RolePropertyType / PlayerPropertyType / DropPropertyType）及创建信息。
 /// </summary>
 [XLua.LuaCallCSharp]
@@ -21,6 +28,12 @@
     /// can store.
     /// </summary>
     protected ulong[] PROPERTYS;
+
+    /// <summary>
+    /// Raised once per slot whose stored value actually changes, after the new value is stored.
+    /// Writes that leave the value as it was, and indices Parse drops, raise nothing.
+    /// </summary>
+    public event RolePropertyChangedHandler onPropertyChanged;
 
     public string name = string.Empty;
     public object customData;
@@ -48,7 +61,7 @@
 
     /// <summary>
     /// The caller's array itself becomes the storage, so later writes on either side are shared,
-    /// and InitData does not run.
+    /// and InitData does not run. Writes made straight into that array skip onPropertyChanged.
     /// </summary>
     public RoleStruct(String name, ulong[] propertys)
     {
@@ -83,18 +96,41 @@
 
     /// <summary>
     /// 更新服务器推送的属性。
+    /// Returns how many slots took a different value; each of them raises onPropertyChanged.
     /// </summary>
-    public void Parse(List<tagProtoObjectSinglePropData> props)
+    public int Parse(List<tagProtoObjectSinglePropData> props)
     {
+        int changed = 0;
         for (int i = 0; i < props.Count; i++)
         {
             // Indices at or past the array length are dropped instead of throwing; with 30 slots,
             // index 30 is skipped.
-            if (props[i].propIndex < PROPERTYS.Length)
+            if (props[i].propIndex < PROPERTYS.Length && SetProperty((int)props[i].propIndex, props[i].propValue))
             {
-                PROPERTYS[props[i].propIndex] = props[i].propValue;
+                changed++;
             }
         }
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores value at index and raises onPropertyChanged when it differs from the old value.
+    /// Returns whether it differed. Unlike Parse, an index outside the array throws.
+    /// </summary>
+    public bool SetProperty(int index, ulong value)
+    {
+        ulong oldValue = PROPERTYS[index];
+        if (oldValue == value)
+        {
+            return false;
+        }
+        PROPERTYS[index] = value;
+        RolePropertyChangedHandler handler = onPropertyChanged;
+        if (handler != null)
+        {
+            handler(this, index, oldValue, value);
+        }
+        return true;
     }
 
     public UInt64 uuid { get { return PROPERTYS[RolePropertyType.GUID]; } }
@@ -103,19 +139,19 @@
     /// setter sign-extends, so -1 is stored as UInt64.MaxValue.
     /// </summary>
     public Int32 roleType { get { return (Int32)PROPERTYS[RolePropertyType.TYPE]; } }
-    public Int32 id { get { return (Int32)PROPERTYS[RolePropertyType.ID]; } set { PROPERTYS[RolePropertyType.ID] = (UInt64)value; } }
+    public Int32 id { get { return (Int32)PROPERTYS[RolePropertyType.ID]; } set { SetProperty(RolePropertyType.ID, (UInt64)value); } }
 
     public virtual Int32 level { get { return (Int32)PROPERTYS[RolePropertyType.LEVEL]; } }
     public virtual Int32 photoId { get { return (Int32)PROPERTYS[RolePropertyType.PHOTO_ID]; } }
     public virtual Int32 modelId { get { return (Int32)PROPERTYS[RolePropertyType.MODEL_DISPLAY_ID]; } }
     public virtual UInt64 maxHp { get { return PROPERTYS[RolePropertyType.MAX_HP]; } }
-    public virtual UInt64 hp { get { return PROPERTYS[RolePropertyType.CUR_HP]; } set { PROPERTYS[RolePropertyType.CUR_HP] = value; } }
+    public virtual UInt64 hp { get { return PROPERTYS[RolePropertyType.CUR_HP]; } set { SetProperty(RolePropertyType.CUR_HP, value); } }
     public virtual UInt64 moveSpeed { get { return PROPERTYS[RolePropertyType.MOVE_SPEED]; } }
     public virtual UInt64 state { get { return PROPERTYS[RolePropertyType.FIGHT_STATE]; } }
     public virtual UInt64 summonOwner { get { return PROPERTYS[RolePropertyType.SUMMON_OWNER]; } }
     public virtual UInt64 shield { get { return PROPERTYS[RolePropertyType.SHIELD_DATA]; } }
     public virtual UInt64 maxShield { get { return PROPERTYS[RolePropertyType.SHIELD_DATA]; } }
-    public virtual Int32 title { get { return (Int32)PROPERTYS[RolePropertyType.MONSTER_TITLE]; } set { PROPERTYS[RolePropertyType.MONSTER_TITLE] = (UInt64)value; } }
+    public virtual Int32 title { get { return (Int32)PROPERTYS[RolePropertyType.MONSTER_TITLE]; } set { SetProperty(RolePropertyType.MONSTER_TITLE, (UInt64)value); } }
     public virtual UInt64 factionID { get { return PROPERTYS[RolePropertyType.FACTION_ID]; } }
     public virtual UInt64 collectTime { get { return PROPERTYS[RolePropertyType.COLLECTABLE_OPEN_TIME]; } }
 }
